The 수질오염총량 layer is covered here only by its flow-sized symbols. Nobody checks that its items are coloured from reference.ini when a value column is clicked. Nobody checks that a plain column such as the flow is banded over each search year's own range. Turning flow sizing off should give the value-based sizes back, and the value filter should work on it. Its label visibility is not checked either. The fixture already holds that layer's rows for both test years but uses only the flows. Cover the layer's theming, sizing, filtering and labels the way 하천수 is covered.

The constructor inserts two 수질오염총량 sites, TAT01 and TAT02, into wq_basin for 2096 and 2095. Each year gets a flow and a BOD value. In 2096 the flows are 10 and 100 and BOD is 1 and 2. In 2095 the flows are 90 and 6 and BOD is again 1 and 2. The tests then read the `colour|…` lines that a "colours" step prints. In those lines the fields after the code hold visibility at index 2, colour at index 3 and symbol size at index 5. The other layer tests use those same lines to check how 하천수 is themed, sized and filtered.

The total-load layer only shows up in the size test, with chkApplyQ on. What the layer does with its BOD values on their own is never pinned, and neither is colouring by a plain column. A change that broke banding for basin sites, or that kept flow sizing stuck on, would not fail any test. The BOD values 1 and 2 and the 2095 rows exist but are hardly used. So this is a gap in coverage of a layer the program clearly supports, not a new feature in the app. The fix is new cases, plus one sharpened case.

The colour and sizing cases need the test sites' items only, in order, with one field taken from each. The 하천수 tests do this inline with a lambda each time. I add a small helper, `Fields(lines, field)`, next to `Colours`. It takes the `colour|` lines that contain "TA" and returns the chosen field. It keeps the new asserts short. I leave the existing tests as they are, because the task is coverage, not restyling.

The first new case is theming. `Search("수질오염총량", …)` picks the layer and searches 2096, as the size test already does when it selects the layer inside the 수질 측정망 group. Clicking the BOD column should use the reference.ini bands, and the legend should be the same BOD legend that 하천수 shows. That legend runs from `#FF0064FF 0.0 ~ 1.0` to `#FFFF0000 10.0 ~ 20.0`. BOD bands count a value up to and including each bound. So BOD 1 takes the first band, `#FF0064FF`, and BOD 2 takes the second, `#FF00B4FF`. Those bound values are the edges most worth pinning.

The same case then clicks the flow column. Flow is not in reference.ini, so it should fall into ten equal bands of the default red ramp over the values searched. The ramp runs from `#FFFFF0F0` at the low end to `#FFFF0000` at the top. In 2096 the range is 10 to 100, so TAT01 takes the first colour and TAT02 the last. After switching the year to 2095, searching again and clicking the column again, the range is 6 to 90. Now TAT01 has 90 and TAT02 has 6, so the two ends swap. The swap is the point of the year switch: it shows that the bands are rebuilt from the new year's data rather than kept from the old range.

The expected colour fields are therefore `#FF0064FF`, `#FF00B4FF`, then `#FFFFF0F0`, `#FFFF0000`, then `#FFFF0000`, `#FFFFF0F0`. The sites are read ordered by name, and 하TA총량1 comes before 하TA총량2, so TAT01 is always first in each pair. I assume the grid caption for the basin flow column is 유량, as in the river grid; that is probably so, and the first run will confirm it. I check the full legend line only for BOD. The flow legend's title and unit are not fixed by anything I can rely on.

The second new case is sizing without flow. The rule is (7 + 2 × band) × factor, the one the size test already applies. With chkShapeSize on and BOD clicked, BOD 1 in band 0 gives 7 and BOD 2 in band 1 gives 9. Turning chkApplyQ on switches to the seven flow bands. The flows 10 and 100 are the ends of the 2096 range, so they give 7 and 7 + 2 × 6 = 19.

The existing test never turns it off again. Mine turns chkApplyQ off again and expects 7 and 9 back. It then sets numShapeFactor to 3 and expects 21 and 27. The expected size fields are 7, 9, 7, 19, 7, 9, 21, 27. A build where the flow option cannot be switched off again would show 7 and 19 in the third pair. A build where the factor is ignored for value bands would show 7 and 9 in the last pair.

The third new case is the value filter on this layer, with a second bound given while the first is still active. With BOD clicked and a minimum of 1.5, TAT01 (BOD 1) should be hidden and TAT02 (BOD 2) shown. A new minimum of 0.5 should show both, because the new bound replaces the old one rather than adding to it. Turning the filter off shows both as well.

The visibility fields are False, True, then True, True, then True, True. The row counts should read 1, 2 and 2. Those counts assume that the sample basin data has no rows in 2096, so only the test's two sites are found. The 하천수 filter test already relies on the same thing for wq_river, where 3 rows means only the three test sites. For wq_basin this is probably also true, and the run will confirm it.

I avoid a bound equal to a value, such as 2. Whether the filter is inclusive is not stated anywhere I can rely on. I use 1.5 and 0.5, which parse with a dot in the usual cultures, just as "3" did for the existing filter.

Labels get a sharper check in the existing label test rather than a new test. After 하천수 is set to show labels and then selected again, I also select 수질오염총량 and read cboTextStyleShow.Text. It should read 숨기기, because point layers start with hidden labels. It also shows that the choice made for 하천수 does not carry over to another layer that was never set. The expected list grows from 숨기기, 숨기기, 보이기 to 숨기기, 숨기기, 보이기, 숨기기. The first three stay as they were, so no check is loosened.

Nothing in the fixture has to change for this: the rows are already inserted, and `Clean` already removes TAT01 and TAT02 from wq_basin. I add one comment above the wq_basin insert. It says why those values were chosen: BOD on the first two reference bounds, and flows at both ends of each year's range, swapping ends between the years. A later edit to the fixture then shows which tests depend on it. The new tests go after the 하천수 test they mirror, so each pair reads together.

@@ -27,6 +27,8 @@
                 "('TAT01', '하TA총량1', 'T', NULL, 127.10, 36.40), ('TAT02', '하TA총량2', 'T', NULL, 127.12, 36.42)");
             Db.Execute("INSERT INTO wq_river (cd_site, `date`, `count`, ph, `do`, bod) VALUES " +
                 "('3009TA1', '2096-05-01', 1, 7.0, 15, 2.5), ('3011TA1', '2096-05-01', 1, 8.0, 1, 4.0), ('TAA01', '2096-05-01', 1, 9.0, 6, 12)");
+            // The basin sites measure BOD 1 and 2, on the first two reference bounds, with flows at both ends of each
+            // year's range, which swap ends between 2096 and 2095.
             Db.Execute("INSERT INTO wq_basin (cd_site, `date`, `count`, waterrate, bod) VALUES ('TAT01', '2096-05-01', 1, 10, 1), ('TAT02', '2096-05-01', 1, 100, 2), " +
                 "('TAT01', '2095-05-01', 1, 90, 1), ('TAT02', '2095-05-01', 1, 6, 2)");
             Db.Execute("INSERT INTO a_site (cd_site, name, lon, lat) VALUES ('TAE01', 'TA생태', 127.33, 36.33)");
@@ -55,6 +57,12 @@
         private static string[] Colours(List<string> lines, params string[] codes)
         {
             return codes.Select(code => Line(lines, "colour|" + code + "|")).ToArray();
+        }
+
+        /// <summary>The given field of the colour lines (from "colours" steps) of the rows this class adds, in order.</summary>
+        private static string[] Fields(List<string> lines, int field)
+        {
+            return lines.Where(line => line.StartsWith("colour|") && line.Contains("TA")).Select(line => line.Split('|')[field]).ToArray();
         }
 
         // The steps that show the test year's water quality of a 수질 측정망 layer in the grid, then the given steps.
@@ -84,10 +92,11 @@
         public void A_selected_layer_shows_its_label_visibility_as_it_was_set()
         {
             List<string> lines = MainFrameRun.Run("select 하천수", "show cboTextStyleShow.Text", "edit cboTextStyleShow|보이기", "select 호소수",
-                "show cboTextStyleShow.Text", "select 하천수", "show cboTextStyleShow.Text");
-
-            // Point layers start with hidden labels; the choice made for one layer comes back when it is selected again.
-            Assert.Equal(new[] { "숨기기", "숨기기", "보이기" }, lines.Where(line => line.StartsWith("show|")).Select(line => line.Split('|')[2]));
+                "show cboTextStyleShow.Text", "select 하천수", "show cboTextStyleShow.Text", "select 수질오염총량", "show cboTextStyleShow.Text");
+
+            // Point layers start with hidden labels; the choice made for one layer comes back when it is selected again
+            // and is not carried over to another layer.
+            Assert.Equal(new[] { "숨기기", "숨기기", "보이기", "숨기기" }, lines.Where(line => line.StartsWith("show|")).Select(line => line.Split('|')[2]));
         }
 
         [Fact]
@@ -115,6 +124,24 @@
         }
 
         [Fact]
+        public void The_total_load_layer_is_coloured_by_the_reference_bands_and_other_items_by_the_range_of_each_year()
+        {
+            List<string> lines = Search("수질오염총량", "gridclick BOD|1", "legends", "colours 수질오염총량", "gridclick 유량|1", "colours 수질오염총량",
+                "edit cboWaterYear|2095", "click btnWaterSearch", "gridclick 유량|1", "colours 수질오염총량");
+
+            // BOD 1 and 2 lie on the first two bounds of reference.ini and take the bands up to them. The flows, in ten
+            // equal bands of the default red ramp, run from 10 to 100 in 2096 and from 6 to 90 in 2095, so the ends swap.
+            Assert.Equal("legend|BOD (mg/L)|TopRight|Auto|#FF0064FF 0.0 ~ 1.0|#FF00B4FF 1.0 ~ 2.0|#FF00DC64 2.0 ~ 3.0|#FFFFFF00 3.0 ~ 5.0|#FFFFA000 5.0 ~ 8.0|" +
+                "#FFFF5000 8.0 ~ 10.0|#FFFF0000 10.0 ~ 20.0", Line(lines, "legend|"));
+            Assert.Equal(new[]
+            {
+                "#FF0064FF", "#FF00B4FF",
+                "#FFFFF0F0", "#FFFF0000",
+                "#FFFF0000", "#FFFFF0F0"
+            }, Fields(lines, 3));
+        }
+
+        [Fact]
         public void Symbols_grow_with_the_band_of_their_value_or_of_their_flow_of_each_search_times_the_shape_factor()
         {
             List<string> lines = Search("하천수", "gridclick BOD|1", "edit chkShapeSize|true", "colours 하천수", "edit numShapeFactor|2", "colours 하천수",
@@ -127,6 +154,17 @@
             Func<string, string> size = line => line.Split('|')[5];
             string[] sizes = lines.Where(line => line.StartsWith("colour|") && line.Contains("TA")).Select(size).ToArray();
             Assert.Equal(new[] { "11", "13", "19", "22", "26", "38", "14", "38", "38", "14" }, sizes);
+        }
+
+        [Fact]
+        public void Total_load_symbols_grow_with_the_band_of_their_value_again_once_the_flow_is_no_longer_applied()
+        {
+            List<string> lines = Search("수질오염총량", "gridclick BOD|1", "edit chkShapeSize|true", "colours 수질오염총량", "edit chkApplyQ|true",
+                "colours 수질오염총량", "edit chkApplyQ|false", "colours 수질오염총량", "edit numShapeFactor|3", "colours 수질오염총량");
+
+            // (7 + 2 × band) × factor: BOD 1 and 2 lie in bands 0 and 1 of the reference bounds, the flows 10 and 100 in
+            // the first and last of the seven flow bands; turning the flow off gives the value's bands back.
+            Assert.Equal(new[] { "7", "9", "7", "19", "7", "9", "21", "27" }, Fields(lines, 5));
         }
 
         [Fact]
@@ -153,6 +191,18 @@
             Assert.Equal(new[] { "show|txtRowCount.Text|2", "show|txtRowCount.Text|3" }, lines.Where(line => line.StartsWith("show|")));
             string[] shown = lines.Where(line => line.StartsWith("colour|") && line.Contains("TA")).Select(line => line.Split('|')[2]).ToArray();
             Assert.Equal(new[] { "False", "True", "True", "True", "True", "True" }, shown);
+        }
+
+        [Fact]
+        public void A_value_filter_on_the_total_load_layer_takes_the_latest_bound_until_it_is_turned_off()
+        {
+            List<string> lines = Search("수질오염총량", "gridclick BOD|1", "edit txtFilterMin|1.5", "click btnFilter", "show txtRowCount.Text", "colours 수질오염총량",
+                "edit txtFilterMin|0.5", "click btnFilter", "show txtRowCount.Text", "colours 수질오염총량",
+                "click btnFilterOff", "show txtRowCount.Text", "colours 수질오염총량");
+
+            // BOD 1 of TAT01 lies below 1.5 and above 0.5; BOD 2 of TAT02 lies above both.
+            Assert.Equal(new[] { "show|txtRowCount.Text|1", "show|txtRowCount.Text|2", "show|txtRowCount.Text|2" }, lines.Where(line => line.StartsWith("show|")));
+            Assert.Equal(new[] { "False", "True", "True", "True", "True", "True" }, Fields(lines, 2));
         }
 
         [Fact]
